Aliens in the forest mission can appear right on top of the player. The next spawn spot is taken purely in rotation, with no regard for where the player stands. The player also keeps moving during the one-second spawn effect and can walk onto the spot before the alien appears. Either way the alien materialises inside or beside the player without warning.

Aliens should appear at a spot a sensible distance from the player whenever the level offers one. When every spot is close, the farthest one should be used. The rotation should otherwise stay as it is.

Today `FindAlienSpawn` reads `AlienRespawns[lastSpawn]`, increments `lastSpawn` and wraps it to 0 once it reaches `AlienRespawns.Length`. The start index is random, set from `Random.Range(0,AlienRespawns.Length)` in `Start`, and after that the spots simply cycle. `SpawnAlien` lifts the chosen point one unit, plays `spawnParticle` there and starts `CreateAlien`. That coroutine waits one second and then instantiates `AlienPrefab` at the same point and sets its `Enemy` to `playerObject`. Nothing in this chain ever looks at where `playerObject` is.

That causes the problem. The spot in turn may be the one the player stands on or next to, and the alien then appears at point-blank range. The player also keeps control during the one-second wait, because `controller.controllerEnabled` has already been set back to true when Continue calls `SpawnAlien`. A spot that was far when the particle started can therefore be under the player when `Instantiate` runs. The first case comes from how the spot is chosen. The second comes from the delay. I want to deal with both, because either one gives the same result for the player.

For the choice itself I keep the rotation and make it skip spots that are too close. `FindAlienSpawn` walks from `lastSpawn` through every index once, using `(lastSpawn + i) % AlienRespawns.Length`. It returns the first spot whose distance to the player is at least a new public `minSpawnDistance`, and it sets `lastSpawn` to the index after that spot. While it walks it also tracks the farthest spot it has seen. If no spot qualifies, it returns that farthest one and continues the rotation after it. Because it falls back this way, a level whose spots all lie inside the threshold still spawns aliens, in the least bad place.

I considered ordering all spots by distance and always taking the farthest. That would change the mission's character: the same one or two spots would be used over and over, and the even rotation the code clearly intends, with its random start, would be lost. Picking a random far spot would have the same weakness and would also make the order hard to test. Skipping within the existing rotation changes nothing when the player is far from everything, and that is the common case.

Distance is measured on the ground plane. A small `DistanceToPlayer` helper takes the offset from `playerObject.position`, zeroes its y and returns the magnitude. I do this because `SpawnAlien` adds one unit of height, and spot markers and the player's pivot probably sit at different heights. A horizontal distance means the same check works on the raw spot position and on the lifted point. `NextSpawn` is the wrap-around from the old code in one place: it returns `(index + 1) % AlienRespawns.Length`.

The threshold is a public float with a default of 10. That is the kind of value a designer tunes per scene, and every other tunable in this class is also a public field. No existing scene has a serialised value for it yet, so the default applies until someone changes it. Setting it to 0 or less makes every spot pass the check. The first index tried is then always `lastSpawn`, so the old rotation comes back exactly. That gives a simple baseline for a test.

For the wait, `CreateAlien` checks the point again after its one-second yield. If the player is now closer than `minSpawnDistance`, it asks `FindAlienSpawn` for another spot and lifts that point by one unit the same way. It moves only if the new point is actually farther from the player. When it moves, it plays `spawnParticle` at the new point and waits another second, so the alien still gets its warning effect. It relocates at most once. A loop could chase a player who keeps running toward the spots and never produce an alien. With a single move, each `SpawnAlien` call always yields exactly one alien, and `aliens` still goes up by exactly one per call.

One cost of the single relocation is that asking for another spot advances `lastSpawn` even when the candidate is not used, so one spot loses its turn in that cycle. I accept that. It only happens while the player is close to a pending spawn, and the rotation carries on normally after it.

Two examples show the difference. Take three spots with `lastSpawn` at 1. Spot 0 lies 20 units from the player, spot 1 lies 4 units away and spot 2 lies 30 units away. Today the alien goes to spot 1, 4 units from the player, and `lastSpawn` becomes 2. With the new lines and a threshold of 10, spot 1 fails the check and spot 2 passes at 30. The alien goes there and `lastSpawn` becomes 0. In the second example the three distances are 3, 5 and 8, with `lastSpawn` at 0. Today spot 0 is used at 3 units. With the new lines no spot passes, the farthest is spot 2 at 8 units, it is used, and `lastSpawn` wraps to 0.

The empty case stays as it is. With no tagged spots, `Random.Range(0,0)` gives 0 and the old code throws on `AlienRespawns[0]`. In the new code the loop does not run, the fallback index is still `lastSpawn`, which is 0, and the same index access throws. I am not adding a guard for a level that has no spawn spots; that is a separate question.

The player's position is read through `playerObject`, which `Start` assigns before anything can call `SpawnAlien`. Continue is the first caller, and `Stats` probably triggers further spawns through the `mission` transform it is handed. If the player object has been destroyed by the time a spawn runs, reading its position fails. That is probably not different in practice, because the following `playerHUD.AddAlien` call in the same coroutine depends on the player's components as well.

Several comments describe the old behaviour and need rewording. The header comment says each call takes the next spot in rotation and that `CreateAlien` simply waits one second. The comment in `SpawnAlien` says the particle and the alien always share a point. The comment in `FindAlienSpawn` gives the 1, 2, 0, 1 example as if it always holds. Each gets reworded to mention the distance rule, the fallback and the one possible relocation. Nothing public is renamed. The objective window, `missionRecord` indexing and `OnLevelWasLoaded` are untouched, so code that checks for the "ForestGuests" map name or reads the record array sees no difference.

A test should place spots at known horizontal distances and pin down three cases. First, the first far spot in rotation order is chosen and `lastSpawn` ends just after it. Second, the farthest spot is chosen when every spot is inside the threshold. Third, a threshold of 0 reproduces the plain cycle from a given start. A test of the coroutine should move the player next to the spot during the first wait and check that the alien appears at the farther spot, after a second particle, and that `aliens` rises by one.

@@ -2,9 +2,11 @@
  * Runs an alien mission level whose aliens are also tracked on the player's HUD. Start spawns the
  * player at a fixed pose, collects its Stats, HUD and controller, freezes control and shows the
  * objective window. The Continue button in OnGUI reverses that freeze and requests the first
- * alien. Each SpawnAlien call takes the next spawn spot in rotation and plays a particle there.
- * CreateAlien then waits one second, instantiates an alien, registers it with the HUD and points
- * it at the player.
+ * alien. Each SpawnAlien call takes the next spawn spot in rotation that lies at least
+ * minSpawnDistance from the player on the ground (or the farthest spot when none does) and plays
+ * a particle there. CreateAlien then waits one second; if the player has come within that
+ * distance of the spot meanwhile, it moves once to a farther spot with its own particle and waits
+ * again. It then instantiates an alien, registers it with the HUD and points it at the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 	
 	public GameObject[] AlienRespawns;						//Spawn spots
 	private int lastSpawn;
+	// Smallest ground distance between the player and a spot an alien may appear at.
+	// Zero or less keeps the plain rotation.
+	public float minSpawnDistance = 10f;
 	public Transform AlienPrefab;							
 	public int aliens;
 	public Transform spawnParticle;
@@ -106,7 +111,8 @@
 	
 	public void SpawnAlien(){
 		Vector3 spawn = FindAlienSpawn();
-		// The particle and the alien both use this point, one unit above the spawn marker.
+		// The particle and the alien use this point, one unit above the spawn marker, unless
+		// CreateAlien has to move away from the player.
 		spawn = new Vector3(spawn.x,spawn.y+1,spawn.z);
 		Instantiate(spawnParticle,spawn,Quaternion.identity);
 		StartCoroutine(CreateAlien(spawn));
@@ -114,6 +120,17 @@
 	
 	IEnumerator CreateAlien(Vector3 spawn){
 		yield return new WaitForSeconds(1);
+		// The player may have walked onto the spot while the particle played. Move once to the
+		// spot the rotation offers next if it is farther away, with its own particle and wait.
+		if(DistanceToPlayer(spawn) < minSpawnDistance){
+			Vector3 other = FindAlienSpawn();
+			other = new Vector3(other.x,other.y+1,other.z);
+			if(DistanceToPlayer(other) > DistanceToPlayer(spawn)){
+				spawn = other;
+				Instantiate(spawnParticle,spawn,Quaternion.identity);
+				yield return new WaitForSeconds(1);
+			}
+		}
 		// Aliens here all use their prefab's own speed; aliens only counts them.
 		Transform Alien = (Transform)Instantiate(AlienPrefab,spawn,Quaternion.identity);
 		//Show alien on HUD
@@ -125,12 +142,39 @@
 	}
 	
 	Vector3 FindAlienSpawn(){
-		//Next Spawn
-		Vector3 spawn = AlienRespawns[lastSpawn].transform.position;
-		lastSpawn ++;
-		// Wraps the index so spots repeat in order, for example 1, 2, 0, 1 with three spots and a
-		// start of 1.
-		if(lastSpawn >= AlienRespawns.Length)lastSpawn = 0;
+		//Next Spawn far enough from the player
+		// Walks the rotation from lastSpawn and takes the first spot at least minSpawnDistance
+		// away. With every spot far, spots repeat in order, for example 1, 2, 0, 1 with three
+		// spots and a start of 1; a close spot is skipped and loses its turn.
+		int farthest = lastSpawn;
+		float farthestDistance = -1;
+		for(int i = 0; i < AlienRespawns.Length; i++){
+			int index = (lastSpawn + i) % AlienRespawns.Length;
+			float distance = DistanceToPlayer(AlienRespawns[index].transform.position);
+			if(distance >= minSpawnDistance){
+				lastSpawn = NextSpawn(index);
+				return AlienRespawns[index].transform.position;
+			}
+			if(distance > farthestDistance){
+				farthestDistance = distance;
+				farthest = index;
+			}
+		}
+		// Every spot is close to the player: use the farthest one and continue after it.
+		Vector3 spawn = AlienRespawns[farthest].transform.position;
+		lastSpawn = NextSpawn(farthest);
 		return spawn;
 	}
+	
+	int NextSpawn(int index){
+		// Wraps the index back to the first spot after the last one.
+		return (index + 1) % AlienRespawns.Length;
+	}
+	
+	float DistanceToPlayer(Vector3 point){
+		// Ground distance only, so the one unit lift in SpawnAlien does not matter.
+		Vector3 offset = point - playerObject.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
 }
